A guest copes badly with a host who keeps moving. The wait before following runs from when the host was first found elsewhere, so a guest can be sent into a room the host entered a moment ago. And a host going back and forth between two unreachable rooms resets the failure count each time, so the guest never gives up.

The wait should be for the room the host is in now, capped at 10 by default so a restless host is still followed. Failed tries should be remembered per room until the guest arrives there or is back in step.

The decision about following the host rests on two pieces of memory: when the guest was first found out of step, and which room was jumped to last together with how often. Both are too coarse for a host who does not stand still. The clock does not know which room it is timing, and the counter knows only one room at a time.

The clock first. Decide sets _outSince when it is below zero, and from then on it compares now with that single moment. Nothing in that comparison looks at whether the host is still in the room it was in when the clock started. Grace is meant to give the guest time to walk after the host by itself, but once the clock has run for a while, a fresh move by the host gets only what is left of it, or nothing at all.

Take a guest in room C with Grace at 3.0. The host is found in room A at now 10 and in room B at now 12.5. Under the present lines _outSince stays 10, so at now 13 the difference is 3, the wait is over and the result is Jump, although the host has been in B for only 0.5. With the new lines the time in the room restarts at 12.5, so the result is Wait until now 15.5, and Jump from then on if the host stays put.

The counter has the same blindness. Jumped adds one when the spot is the same room as _jumpedTo, and otherwise starts again at 1. If the guest's jumps go to A, B, A, B, A, B and none of them lands, _jumps is 1 after every one of them, so the test against MaxJumps of 3 never passes. The guest goes on loading rooms it cannot reach for as long as the host keeps pacing. Counted for each room, the same six jumps leave 3 for A and 3 for B, and the next settled look at either gives GiveUp.

For the clock I keep _outSince and put a second time next to it, bound to the room the host is in. I could simply reset _outSince whenever the host changes rooms, and that is smaller, but then a host who crosses a room every 2 would hold the guest back for ever. The present code does not have that problem, and I do not want to trade one failure for another. So _outSince keeps its meaning of how long the guest has been out of step, and it now feeds an upper limit, while the new time answers whether the host has settled.

The limit is a public field like the other timings, MaxGrace, at 10.0 by default. With a host who is first found elsewhere at now 10 and changes rooms every 2 after that, the guest jumps at now 20 to wherever the host is. Today that first jump comes at 13. That is a deliberate trade: fewer loads into rooms the host is about to leave, in return for a longer wait behind someone who never stops. If somebody sets Grace above MaxGrace, the larger of the two applies, so a long Grace is not cut short for a host who stands still.

For a host who goes to one room and stays, nothing should shift. Both times start on the same call, the time in the room reaches Grace first, and the boundary is still inclusive: gone at 10 with a Grace of 3.0 means Wait before 13 and Jump at 13. CastleGrace is chosen by the same condition as before. Resetting _outSince to -1 still restarts everything, because the remembered host room is dropped when the clock starts again, so the places that already do that reset need no attention.

Per-room counting brings a trap of its own. Suppose a jump to A works, but the host has moved to B by the time the guest gets there, and the guest then reaches B just as the host is back in A. Today those counts restart at 1, so no harm is done. With counts that persist, three such rounds would look like three failures for A, although each jump landed. So a room's count has to go when the guest is actually standing in it, whether or not the host is still there.

That forgetting sits after the earlier return of Wait rather than at the top of the method. CoopWorld passes Busy || !RoomLoaded as the busy argument, and that earlier return is probably where a guest in the middle of a load ends up. A spot read then is weak proof of arrival, so I only trust it once the method gets past that point. Being in step still wipes all counts, as it wipes the single count now.

Giving up needs care with two clocks. While the host stays in a room that has used up its jumps, the answer has to remain GiveUp on every call and not flicker. It does, because the time in that room only grows. But the time out of step would grow as well, and after a long stay the limit would already be spent when the host finally moves on, which would bring back the instant jump. So giving up moves _outSince to now, and the next room gets its whole grace.

The opposite case is a host who only passes through a room the guest has already failed to reach. If the limit applied there, the result could be GiveUp for a single call and Wait on the next. I let that room answer Wait until the host has settled in it, and only then GiveUp. The limit therefore only ever brings a jump forward, never the decision to give up. One visible consequence is that a host who leaves such a room and returns gives a short Wait before GiveUp comes back.

The counts live in a small list searched with SameRoom. A dictionary would need a comparer and a hash that agree with SameRoom's own idea of which spots are the same place, and two versions of that rule could drift apart. The list holds one entry for each room jumped to without arriving, so a linear search is cheap, and a plain loop avoids capturing a lambda on a method that is probably called every update. I also keep the rule that a room never tried gets at least one jump, even with MaxJumps at 0, by asking for an entry before comparing its count.

Callers keep the same surface. CoopWorld calls Jumped with a target and with the host's spot, and switches on what Decide returns; both signatures and the set of answers stay as they are. The comments on the grace, on giving up and on the count all describe the old behaviour, so they have to be rewritten along with it, and so does the class remark.

Tests should pin the still host at 13, the host who moves at 12.5 and is followed at 15.5, and the constantly moving host who is followed at 20. For the counts they should cover alternating failures that end in GiveUp, alternating arrivals that never do, and a repeated GiveUp while the host stays. The last one worth having is a long stay in a given-up room followed by a move, where the new room must get the full Grace before Jump.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DamageInsight.Coop
 {
     /// <summary>Where a player is. A room, not a zone, because teleporting does not change the zone.</summary>
@@ -63,8 +66,12 @@
 
     /// <summary>Decides what a guest does when the host is somewhere else.</summary>
     /// <remarks>
-    /// The guest waits, and then goes where the host went, and if that does not get it
-    /// there it tries a few more times and gives up.
+    /// The guest waits until the host has stayed in one room for a while, and then goes there.
+    /// If that does not get it there it tries a few more times and gives up on that room.
+    /// 
+    /// A host that never settles is followed anyway once the guest has been out of step for
+    /// MaxGrace. Failed jumps are counted for each room, so a host walking back and forth
+    /// between two rooms does not start the count again.
     /// 
     /// Kept apart from Unity so it can be tested on a plain .NET install.
     /// </remarks>
@@ -72,11 +79,16 @@
     {
         public double Grace = 3.0;
         public double CastleGrace = 0.5;
+        /// <summary>The longest wait on a host that keeps changing rooms. A longer grace still counts in full.</summary>
+        public double MaxGrace = 10.0;
         public int MaxJumps = 3;
 
         private double _outSince = -1;
-        private RunSpot? _jumpedTo;
-        private int _jumps;
+        // The room the host was last seen in during this wait, and since when.
+        private RunSpot? _hostRoom;
+        private double _hostRoomSince;
+        // The rooms jumped to without getting there.
+        private readonly List<Tried> _tried = new List<Tried>();
         private int? _openRun;
         private int? _inRun;
 
@@ -84,6 +96,28 @@
         public void RunStarted(int seed)
         {
             _openRun = seed;
+        }
+
+        /// <summary>A room this player jumped to, and how often.</summary>
+        private sealed class Tried
+        {
+            public readonly RunSpot Room;
+            public int Jumps;
+
+            public Tried(RunSpot room)
+            {
+                Room = room;
+            }
+        }
+
+        /// <summary>The jumps made to a room, or null when there were none.</summary>
+        private Tried Find(RunSpot room)
+        {
+            foreach (Tried tried in _tried)
+            {
+                if (tried.Room.SameRoom(room)) return tried;
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,8 +144,7 @@
             if (!host.HasValue || host.Value.SameRoom(own))
             {
                 _outSince = -1;
-                _jumpedTo = null;
-                _jumps = 0;
+                _tried.Clear();
                 return CatchUpStep.InStep;
             }
 
@@ -121,27 +154,54 @@
                 return CatchUpStep.Wait;
             }
 
-            // The grace starts on the first call that finds the host elsewhere, and every reset to
-            // -1 restarts it. With a Grace of 3.0 and the host gone at now 10, the result is Wait
-            // until now 13 and Jump from then on.
-            if (_outSince < 0) _outSince = now;
-            if (now - _outSince < (host.Value.Castle && own.Castle ? CastleGrace : Grace))
-                return CatchUpStep.Wait;
-
-            // Giving up needs MaxJumps jumps to the room the host is still in. If the host moves
-            // on, the jumps go on.
-            if (_jumpedTo != null && _jumpedTo.Value.SameRoom(host.Value) && _jumps >= MaxJumps)
+            // A jump that landed is no failure, even if the host has left that room since.
+            Tried arrived = Find(own);
+            if (arrived != null) _tried.Remove(arrived);
+
+            // The grace starts on the first call that finds the host in its present room, and every
+            // reset of _outSince to -1 restarts it. With a Grace of 3.0 and the host gone at now 10,
+            // the result is Wait until now 13 and Jump from then on. If the host moves to one more
+            // room at now 12, the result is Wait until now 15.
+            if (_outSince < 0)
+            {
+                _outSince = now;
+                _hostRoom = null;
+            }
+            if (_hostRoom == null || !_hostRoom.Value.SameRoom(host.Value))
+            {
+                _hostRoom = host;
+                _hostRoomSince = now;
+            }
+            double grace = host.Value.Castle && own.Castle ? CastleGrace : Grace;
+            bool settled = now - _hostRoomSince >= grace;
+
+            // Giving up needs MaxJumps jumps to the room the host has settled in. If the host moves
+            // on to a room with jumps left, the jumps go on.
+            Tried tried = Find(host.Value);
+            if (tried != null && tried.Jumps >= MaxJumps)
+            {
+                if (!settled) return CatchUpStep.Wait;
+                // Time spent here does not count towards MaxGrace for the next room.
+                _outSince = now;
                 return CatchUpStep.GiveUp;
-
-            return CatchUpStep.Jump;
+            }
+
+            bool waitedLongest = now - _outSince >= Math.Max(MaxGrace, grace);
+            return settled || waitedLongest ? CatchUpStep.Jump : CatchUpStep.Wait;
         }
 
         public void Jumped(RunSpot spot)
         {
-            // Repeat jumps to the same room count up, and a jump to another room starts again at
-            // 1. With MaxJumps 3, three jumps to one room lead to GiveUp.
-            _jumps = _jumpedTo != null && _jumpedTo.Value.SameRoom(spot) ? _jumps + 1 : 1;
-            _jumpedTo = spot;
+            // Each room has its own count, and a jump to another room leaves it alone. With
+            // MaxJumps 3, three failed jumps to one room lead to GiveUp, even with jumps to other
+            // rooms in between.
+            Tried tried = Find(spot);
+            if (tried == null)
+            {
+                tried = new Tried(spot);
+                _tried.Add(tried);
+            }
+            tried.Jumps++;
             _outSince = -1;
         }
     }
